Guardian links can only be removed one at a time, and guardian invitations can only be resent one at a time. A screen that lets someone pick several guardians has to start each call itself and work out from a row of ids and zeros, or of true and false values, which ones went through.

Please let callers hand over several ids at once for both operations and get back the ids that succeeded, in the order given. An id that appears twice should be sent only once, so nobody is invited twice. The existing single-id calls must behave exactly as they do now.

Both guardian operations here work on exactly one id. DeletePersonaListeneesByIdAsync sends the request and answers the id when the response reports success, otherwise 0. PersonaListeneeInviteResendInviteByIdAsync answers the plain success flag. That suits a single button, but it leaves a caller with a selection to do the fan-out and the bookkeeping. The guardian removal view model already projects its guardians through the single removal, so the need for a batch is real on that side. For invitations I am only inferring that a similar selection is likely.

The awkward part is the shape of the answers once there are several. A failed removal comes back as 0, which says that something failed but not which guardian, unless the caller matches results to inputs by position. The resend is worse in that respect, because a bare false carries no id at all. Each caller would have to write the same pairing of ids with outcomes, and this class is the natural owner of it, since it already decides what counts as success.

I want the batch forms to answer a list of the ids that went through. A single bool for the whole batch would be simpler, but it throws away exactly what a screen needs after a partial failure: which rows to drop and which to offer for another try. Answering the failed ids would also work, yet the single removal already answers the id it removed, so a list of succeeded ids continues that convention. The failed ones are simply whatever was asked for and is missing from the answer.

Both batches go through the existing single-id methods and not straight to the api object. Success then keeps one definition per operation, and because those methods are virtual, a subclass that overrides one of them affects the batch too. The common part, pairing each id with its outcome, goes into one private generic helper, because the ids are int for links and string for invitations. I give the batches names of their own instead of overloading, so existing call sites resolve just as before.

Take removal ids 12, 15, 15 and 20, where the server refuses 15. Projecting them through the single method today sends four requests and yields 12, 0, 0, 20. The new batch sends three requests and answers 12 and 20. For invitations "a7" and "b2" where only "b2" is accepted, the single calls give false and true, while the batch gives a list holding just "b2".

Repeated ids deserve care. A second removal of the same link would probably be refused once the first is through, and a second resend could put another message in a guardian's inbox. Dropping repeats before anything is sent avoids both, and the order of first appearance is kept. The calls run side by side through Task.WhenAll, which returns outcomes in input order whichever request finishes first, so matching by index is sound. An empty selection sends nothing and gives an empty list.

Two limits are worth knowing. The removal batch reads 0 as failure, so an id of 0 could never be counted as removed; the single method has the same ambiguity, and real link ids are probably positive. Also, if one call throws instead of reporting an unsuccessful response, Task.WhenAll waits for the rest and awaiting it rethrows, so the list of successes is lost. ExecuteHttpRequestAsync probably turns ordinary request failures into an unsuccessful response, but that should be checked against the base class.

The helper needs Func and the LINQ operators, hence imports of System and System.Linq, and the header comment should mention what the batches answer. Tests with a fake api should pin down a mixed outcome for each operation, the order of the answer when an earlier request finishes last, one request for a repeated id, and an empty input that sends nothing. A check that the single removal still answers 0 on failure would guard the behaviour the batch leans on.

@@ -1,9 +1,11 @@
 /*
  * Calls the persona endpoints of the team platform API: personas by id or user, profile updates and
  * guardians (persona listenees). Reads answer null when a call fails; the guardian removal and the
- * invite resend report their outcome instead.
+ * invite resend report their outcome instead, or, for several ids at once, the ids that went through.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LanvaNix.Services.Model;
 using LanvaNix.Services.Models;
@@ -61,6 +63,15 @@
 		}
 
 		/// <summary>
+		/// Removes several guardian links side by side; answers the ids that were removed, in the
+		/// order given. A repeated id is sent once.
+		/// </summary>
+		public virtual Task<List<int>> DeletePersonaListeneesByIdsAsync(IEnumerable<int> ids)
+		{
+			return GetSucceededAsync(ids, async id => await DeletePersonaListeneesByIdAsync(id) != 0);
+		}
+
+		/// <summary>
 		/// Sends the guardian invitation again; true when it was sent.
 		/// </summary>
 		public virtual async Task<bool> PersonaListeneeInviteResendInviteByIdAsync(string id)
@@ -68,5 +79,26 @@
 			var response = await ExecuteHttpRequestAsync(() => api.PersonaListeneeInviteResendInviteByIdAsync(id));
 			return response.Success;
 		}
+
+		/// <summary>
+		/// Sends several guardian invitations again, side by side; answers the ids whose invitation
+		/// was sent, in the order given. A repeated id is sent once.
+		/// </summary>
+		public virtual Task<List<string>> PersonaListeneeInviteResendInviteByIdsAsync(IEnumerable<string> ids)
+		{
+			return GetSucceededAsync(ids, id => PersonaListeneeInviteResendInviteByIdAsync(id));
+		}
+
+		/// <summary>
+		/// Runs the request once for each distinct id and answers the ids for which it succeeded.
+		/// </summary>
+		private static async Task<List<TId>> GetSucceededAsync<TId>(IEnumerable<TId> ids, Func<TId, Task<bool>> request)
+		{
+			var distinctIds = ids.Distinct().ToList();
+
+			// WhenAll keeps the order of its tasks, so each outcome sits at the index of its id.
+			var outcomes = await Task.WhenAll(distinctIds.Select(id => request(id)));
+			return distinctIds.Where((id, index) => outcomes[index]).ToList();
+		}
 	}
 }
